The event filter page hides almost every failure of its subscription flow. If the subscriptions lookup throws or returns an error status, it gives up without a word. The unsubscribe failure alert never says what the server answered. The network-error alerts drop the exception. UWP and other platforms ignore the button without any trace. When a user says the button label is wrong, or that pushes still arrive after unsubscribing, there is nothing to go on. I want a developer to be able to follow, in debug output, what the page read at start-up, each request and its outcome, and the push tags it ends up with. What the user sees must stay the same.

The page runs a small state machine for a single event ID. The constructor reads the stored device ID and the cached subscriptions. That sets IsIDSubscribed and the button label, and when online it also builds RegisteredTags. A click then sends a POST or a DELETE. On success, Checksub refreshes the tags and the cache, and the tags go to the registration service. Each of these steps can fail or quietly take another path, and at present almost none of them leaves a trace.

The worst case is Checksub. Its catch block returns null with no message, and a non-success status falls out of the `if` without an else. In both cases RegisteredTags and Subscribes.txt keep their old values. The click handler goes on to call Register with those stale tags. Take a GET that answers 404. Nothing is shown, nothing is recorded, and the device stays registered for a tag the user just dropped, or misses one they just added. This fits the "pushes keep arriving" kind of complaint, and today there is no way to confirm it.

The two request methods have the same gap, only smaller. SubscribeEvent and UnSubscribeEvent catch `Exception` without naming it. They show a generic "Network Error" alert and throw the exception away, so a DNS failure, a timeout and a TLS problem all look alike. On a failure status, UnSubscribeEvent shows the fixed text "error" and never reads the body. SubscribeEvent does read the body, but it deserializes it into a ContactViewModel before anything could record it. If the server answers with an HTML error page, the deserialization throws inside an async void chain and the raw text is lost.

The constructor also makes decisions that cannot be seen. IsSubscribed only sets IsIDSubscribed to 1 when the language is "en" or "mt". Take eid "12" and a cached Area_Interest of ["12"] under any other language value. The label and the flag stay unsubscribed, so the next click sends a POST for an event the server already holds. One line that records whether a device ID was found, whether the cache exists, the resulting subscribed flag and the connectivity state explains that at a glance. For this example it would read "subscribed from cache: False" next to "subscriptions cache present: True".

Then there is the platform switch in Button_Clicked. On UWP the case only breaks, and any other platform matches no case at all. The button does nothing and says nothing. A log line there costs nothing and answers the question "why did my tap do nothing".

I want one small private helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine, so this needs the `System.Diagnostics` import. The prefix uses nameof(FiltersEventPage), so the lines can be filtered from other pages' output. Debug.WriteLine is conditional on the DEBUG symbol. Release builds therefore pay nothing, and no device data leaves the device through this path, which suits diagnostics of this kind.

I could instead show more detail in the existing alerts. That would change text users see, and the task says what the user sees must stay. Alerts also cannot explain the silent Checksub paths, because nobody wants a popup there. A logging package the page does not already use would be a new dependency for a handful of lines.

I also avoid writing the device ID itself. The lines only say whether one is stored. That is enough to explain the case where Checksub builds its path with a null SubscriberID. The URL then ends at "/subscribers/", and the lookup asks for the collection rather than this device. I record that case explicitly before the GET.

The request outcomes get one line each, and each names the event ID from the payload. For the subscribe success path I record the status code and the reply body before the existing deserialization. For the subscribe failure path I record the status, the reason phrase and the raw body before deserializing. The text survives even when the body is not valid JSON.

For unsubscribe failures I read the body only to log it. The alert keeps its fixed "error" text, and I rewrite the comment that says the body is not read, because that would become false. This read does put one more await before the alert appears. It is a short delay and does not change what the alert says.

Both catch blocks now bind the exception and log its full string. Their comments change from "shown" to "logged and shown", and the alerts and the early return stay exactly as they are.

In Checksub the catch gets the same treatment. Its comment no longer says "quietly". A new else branch records the status and reason phrase and states that the tags and cache are unchanged, so a 404 now produces "Subscription lookup returned 404 Not Found; tags and cache are unchanged.". The success branch records that Subscribes.txt was rewritten. The null returns, the file write and the rule that the cache is only overwritten on success all stay as they are.

CreateTagList is the one place the tags are rebuilt before Register. It logs the count and the joined tags there. With Area_Interest ["12"], Event_Scheme ["3"] and an empty Category, it now also emits "Rebuilt 2 push tags: area_interest_12, event_scheme_3". This covers both the constructor's cache parse and the refresh after a request. The returned null and the clearing of the list stay the same.

Nothing here touches the protocol, the payload, the stored file format, the labels or the return values. The constructor callers in CategoryChildrenPage pass the same arguments and get the same page. A test should check a few things. A Checksub whose GET fails or returns a non-success status leaves RegisteredTags and Subscribes.txt untouched while writing one log line. A non-JSON failure body is recorded before the subscribe path tries to parse it. A UWP click produces the skip line and sends no request. The alerts keep their exact texts.

@@ -23,6 +23,7 @@
 using DallaLio.Helpers;
 using Plugin.XamJam.Screen;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace DallaLio.Views
 {
@@ -89,6 +90,12 @@
                 CheckSubscriptions Data = JsonConvert.DeserializeObject<CheckSubscriptions>(TxtValue);
                 IsSubscribed(Data);
             }
+            // Records what the cached state decided; IsSubscribed only sets the flag under "en" or
+            // "mt", so a cached match under another language shows up here as not subscribed.
+            Log("Opened for event " + eid + "; device ID stored: " + (SubscriberID != null)
+                + ", subscriptions cache present: " + File.Exists(folderPath)
+                + ", subscribed from cache: " + (IsIDSubscribed == 1)
+                + ", connected: " + CrossConnectivity.Current.IsConnected);
             // Only "en" and "mt" change the label; any other value leaves the text set in XAML.
             string language = (string)Application.Current.Properties["CYVOVAN_Language"];
             if (language == "en")
@@ -272,6 +279,8 @@
                         break;
 
                     case Device.UWP:
+                    default:
+                        Log("Subscribe for area_interest " + eid + " is not sent on " + Device.RuntimePlatform + "; only iOS and Android reach the server.");
                         break;
                 }
 
@@ -290,6 +299,8 @@
                         break;
 
                     case Device.UWP:
+                    default:
+                        Log("Unsubscribe for area_interest " + eid + " is not sent on " + Device.RuntimePlatform + "; only iOS and Android reach the server.");
                         break;
                 }
 
@@ -309,9 +320,11 @@
             {
                 response = await client.PostAsync(App.ApiUrl + "/wp-json/v1/subscribers", content);
             }
-            catch (Exception)
-            {
-                // A network failure or timeout is shown, and the state and tags stay as they were.
+            catch (Exception ex)
+            {
+                // A network failure or timeout is logged and shown, and the state and tags stay as
+                // they were.
+                Log("Subscribe request for area_interest " + data.id + " failed without a response: " + ex);
                 await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
                 return;
             }
@@ -319,6 +332,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var jsonData = (await response.Content.ReadAsStringAsync());
+                Log("Subscribe request for area_interest " + data.id + " succeeded with " + (int)response.StatusCode + ": " + jsonData);
                 // The server reply is read as a ContactViewModel; its Data string is the message
                 // text.
                 ContactViewModel apiResponse = JsonConvert.DeserializeObject<ContactViewModel>(jsonData);
@@ -355,6 +369,8 @@
             else
             {
                 var jsonData = (await response.Content.ReadAsStringAsync());
+                // The raw reply is logged before parsing, so it survives even when it is not JSON.
+                Log("Subscribe request for area_interest " + data.id + " was rejected with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + jsonData);
                 ContactViewModel apiResponse = JsonConvert.DeserializeObject<ContactViewModel>(jsonData);
                 // On a failure status, the server's Data string becomes the body of the alert.
                 var ContactStatus = BindValues(apiResponse);
@@ -378,15 +394,18 @@
             {
                 response = await client.SendAsync(req);
             }
-            catch (Exception)
-            {
-                // A network failure or timeout is shown, and the state and tags stay as they were.
+            catch (Exception ex)
+            {
+                // A network failure or timeout is logged and shown, and the state and tags stay as
+                // they were.
+                Log("Unsubscribe request for area_interest " + data.id + " failed without a response: " + ex);
                 await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
                 return;
             }
 
             if (response.IsSuccessStatusCode)
             {
+                Log("Unsubscribe request for area_interest " + data.id + " succeeded with " + (int)response.StatusCode);
                 string language = (string)Application.Current.Properties["CYVOVAN_Language"];
                 if (language == "en")
                 {
@@ -411,7 +430,10 @@
             }
             else
             {
-                // Failure statuses show a fixed text; the response body is not read.
+                // Failure statuses still show a fixed text; the response body is read only for the
+                // diagnostic log.
+                var errorBody = await response.Content.ReadAsStringAsync();
+                Log("Unsubscribe request for area_interest " + data.id + " was rejected with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + errorBody);
                 DisplayAlert("Message", "error", "Ok");
             }
         }
@@ -495,6 +517,11 @@
         public async Task<CheckSubscriptions> Checksub()
         {
             var url = App.ApiUrl + "/wp-json/v1/subscribers/" + SubscriberID + "";
+            if (SubscriberID == null)
+            {
+                // Without a stored device ID the lookup path ends at the collection itself.
+                Log("Subscription lookup runs without a stored device ID.");
+            }
 
             var client = new HttpClient();
             HttpResponseMessage response;
@@ -502,9 +529,11 @@
             {
                 response = await client.GetAsync(url);
             }
-            catch (Exception)
-            {
-                // A network failure returns quietly, leaving the tags and the cache as they were.
+            catch (Exception ex)
+            {
+                // A network failure returns without an alert, leaving the tags and the cache as
+                // they were; only the log records it.
+                Log("Subscription lookup failed without a response: " + ex);
                 return null;
             }
             if (response.IsSuccessStatusCode)
@@ -521,6 +550,13 @@
                 // Subscribes.txt is overwritten only when the lookup succeeds, so a failed request
                 // or a network failure keeps the last stored subscriptions.
                 File.WriteAllText(path, jsonData);
+                Log("Subscription lookup succeeded; Subscribes.txt rewritten.");
+            }
+            else
+            {
+                // A failed status leaves the tags and the cache as they were; the caller still
+                // registers the previous tag set.
+                Log("Subscription lookup returned " + (int)response.StatusCode + " " + response.ReasonPhrase + "; tags and cache are unchanged.");
             }
             return null;
         }
@@ -545,7 +581,17 @@
             {
                 RegisteredTags.Add("category_" + id);
             }
+            Log("Rebuilt " + RegisteredTags.Count + " push tags: " + string.Join(", ", RegisteredTags));
             return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the debug output; nothing is shown to the
+        /// user and nothing is stored.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("[" + nameof(FiltersEventPage) + "] " + message);
         }
     }
 }
